In the purchase voucher totals popup, the general discount can be larger than the voucher itself, as a percentage above 100 or as an amount above the base it is measured against. Limit it to a full discount and show the user the applied figure, so nobody accepts an impossible discount.

VistaPreviaDescuento takes whatever the user types. PorcDescuento is parsed straight from its box, and ImpDescuento likewise, with no upper bound on either. In amount mode the percentage is then derived as ImpDescuento times 100 over TotalComprobante minus TotalIvaGrabado, so an amount above that base yields more than 100. That percentage probably goes on to scale the previewed totals, where anything over 100 would turn them negative.

I want to limit each mode at its own source. A typed percentage can be limited as soon as both values are parsed. An amount has to be compared with the base it is divided by, which is only meaningful where the percentage is derived. Limiting only the resulting percentage would be shorter, but the amount box would keep the excessive figure beside a 100 percent discount, and the two would disagree. Rewriting the box the user typed in makes the limit visible, and the same figure should be what the popup hands back on acceptance.

With TotalComprobante 1160 and TotalIvaGrabado 160 the base is 1000. An amount of 1500 gives 150.0000000000 today; with the limit the amount box shows 1000 in the "#,##0.00" format and the percentage box 100.0000000000. A typed percentage of 150 is used as 150 today; it becomes 100 and the box shows 100.0000000000. An amount of 50 still gives 5.0000000000.

An amount equal to the base is already a full discount and needs no rewriting, and exactly 100 percent also passes as typed. The amount limit has to apply only when the base is positive, otherwise a negative base would replace the typed amount with a negative one; a zero or negative base therefore behaves as it does now. A discount above the limit that arrives with the voucher is limited too once its preview runs. Tests should pin down values just below, at and above the limit in both modes, plus the negative base. The sales popup has its own VistaPreviaDescuento, which I leave alone.

@@ -503,6 +503,13 @@
             }
             decimal PorcDescuento = !String.IsNullOrEmpty(this.txtDescuentoPorcentaje.Text) ? decimal.Parse(this.txtDescuentoPorcentaje.Text) : 0;
             decimal ImpDescuento = !String.IsNullOrEmpty(this.txtImporteDescuento.Text) ? decimal.Parse(this.txtImporteDescuento.Text) : 0;
+            // A discount never exceeds the whole voucher: a larger percentage becomes 100, and the
+            // box shows the percentage really applied.
+            if (PorcDescuento > 100)
+            {
+                PorcDescuento = 100;
+                this.txtDescuentoPorcentaje.Text = PorcDescuento.ToString("0.0000000000");
+            }
             // The percentage is derived from the amount when there is no percentage or the amount
             // is positive, using TotalComprobante minus IVA trasladado as the base. For example,
             // amount 50 with total 1160 and IVA 160 gives 50*100/1000 = 5, shown as 5.0000000000.
@@ -512,7 +519,15 @@
             {
                 if (clon.TotalComprobante != 0)
                 {
-                    PorcDescuento = Math.Round((ImpDescuento * 100) / (clon.TotalComprobante - clon.TotalIvaGrabado), 10);
+                    decimal baseDescuento = clon.TotalComprobante - clon.TotalIvaGrabado;
+                    // Same limit for an amount: above the base it is lowered to the base, which
+                    // gives 100 percent.
+                    if (baseDescuento > 0 && ImpDescuento > baseDescuento)
+                    {
+                        ImpDescuento = baseDescuento;
+                        this.txtImporteDescuento.Text = ImpDescuento.ToString("#,##0.00");
+                    }
+                    PorcDescuento = Math.Round((ImpDescuento * 100) / baseDescuento, 10);
                 }
                 this.txtDescuentoPorcentaje.Text = PorcDescuento.ToString("0.0000000000");
 
